A link aid can outlive the situation that started it. When a request is made and no start notice ever arrives, the controller waits forever and refuses every later request. When the aiding player dies, the aid keeps counting and ends as a normal completion.

Both should end on their own as a cancel: the request after five seconds without a start, and either phase as soon as the player is dead. A start notice for a dead player should be refused, and no ending should play the end motion on a dead player. A start that arrives late must still work.

The controller moves from None to Invoke to Aid and back, and Update is the only place where time passes. At present Update returns at once unless the state is Aid, so Invoke has no clock at all. LinkAidInvoke sets Invoke and plays the start motion, and after that something else has to move the state on.

That something is the start notice from the server, which the class summary names as the trigger for the aid. If the notice is lost or the server turns the request down silently, nothing in Update ever leaves Invoke. LinkAidInvoke starts only from None, so every further press returns false until some other call ends the aid. The same condition that stops a double press turns one unanswered request into a lasting lock.

The second gap is on the Aid side. LinkAidInvoke refuses a dead player, so being alive is clearly a condition for aiding, but Update never asks again. It adds the frame time, moves RecoveryHpPar and calls finish with false at the limit, whoever is still standing. LinkAidStart does not ask either; it only rejects a duration that is not positive.

Take an aid of 3 seconds with frames of 0.5 seconds, where the player dies after the third frame, with RecoveryHpPar at 0.5. Today the next Update brings passed_sec to 2.0 and the rate to about 0.67, and two frames later finish runs with false, so the hook hears of a completed aid. With the new Update the fourth call sees IsDead first and calls finish with true. RecoveryHpPar stays at 0.5, the bar goes away, and the hook hears of a cancel.

Now take a request with no answer at the same frame time. Today ten calls to Update change nothing, and neither do a thousand. With the new code passed_sec reaches 5.0 on the tenth call, the comparison with the limit includes equality, and the request ends as a cancel. A press after that finds None and is accepted if the player is alive.

I want one clock and not two. passed_sec is only meaningful during Aid today, and Invoke and Aid never overlap, so it can simply mean the seconds spent in the current state. For that to be safe the reset must belong to the state change and not to whoever remembers it, so I route the three assignments through a small change_state that sets the state and zeroes the clock. LinkAidStart then needs no reset of its own, and a repeated start during Aid still begins again from zero because it passes through the same method.

With two timed states, Update reads better as a dispatcher. It leaves early for None, checks for death, advances the clock, and hands over to update_invoke or update_aid. The body of update_aid is the present progress code, unchanged in its arithmetic: the same clamp, the same bar update, the same comparison at the limit. Only the place of the time step moves, and it still comes before the rate is computed.

The order of the checks matters. If the player is dead on the very frame on which the aid would reach its limit, both endings are possible, and I choose the cancel. The opposite order would let a dead player finish an aid depending on where the frame boundary falls. Checking before the clock advances also leaves the rate where it was on the last living frame.

LinkAidStart should apply the same rule as LinkAidInvoke. If it accepted a dead player, it would play the loop motion and create a bar, only for the next Update to take it all down again. So it returns false, as it already does for a bad duration, and it does so before it stores anything. When a request was still pending at that moment, the state stays Invoke for the moment and the next Update cancels it through the death check. Callers can notice this new false, which is why it has to be part of what is asked for.

The end motion is the awkward consequence of cancelling on death. finish plays it unconditionally today, and calling that for a dead player would probably cut off whatever motion the death has started. I put the condition inside finish and not in the death branch of Update, because every ending goes through finish and the same clash exists for an ending that arrives just after death by another route. The bar, the state, the target id and the hook are handled as before in all cases, and a living player still gets the end motion even when the aid never left Invoke.

One alternative is to refuse nothing and let LinkAidInvoke overwrite a stale Invoke on a second press. That would lift the lock but lose the protection against double presses, and the player would remain in the waiting state until they happened to press again. Another is to put the timeout in LinkAidControllerOwn, which overrides Update and calls the base one. The state and its clock live here, though, and a remote character that is left in Invoke is just as stuck, so the shared class is the right level.

Five seconds is a judgement and not something the code dictates. It has to be well above an ordinary round trip and short enough that a player does not give up on the button. Being wrong on the short side is mild, because LinkAidStart does not look at the state: a notice that comes in after the timeout still starts the aid from None. I keep Time.deltaTime for the wait so that both states run on the same clock; a paused game therefore also pauses the wait.

What I still have to check is the hook in LinkAidControllerOwn. It overrides on_finalize_motion and will now be told of cancels that begin inside the base Update. That is not a new situation in kind, since a completion already reaches it from there, but its LinkAidEnd override does not run on this path. If that override tells the server about the end, it is worth confirming that the server copes without it, as it already must when an aid runs out by time.

A test should pin down the boundaries with a subclass that records the hook. A request just under five seconds is still waiting, and at five seconds the hook receives true exactly once, after which a new request succeeds. A start after the timeout enters Aid with a rate of zero, and a start late in the wait gets its full duration and does not inherit the waiting time. Death during either state gives a cancel without the end motion, a start for a dead player returns false, and an undisturbed 3 second aid still ends with false and a rate of 1.

@@ -1,9 +1,11 @@
 /*
  * Runs a state machine that moves from None to Invoke to Aid and back to None. LinkAidInvoke plays
  * the start motion. LinkAidStart records the target and duration, enters Aid, plays the loop
- * motion and creates a progress bar, and Update then advances RecoveryHpPar each frame. Every
- * ending goes through finish, which plays the end motion, removes the bar, resets the state and
- * target, and calls on_finalize_motion. Motions play only after SetReferences has set puppeteer.
+ * motion and creates a progress bar, and Update then advances RecoveryHpPar each frame. Update also
+ * limits how long Invoke may wait for LinkAidStart, and cancels either state once the player is
+ * dead. Every ending goes through finish, which plays the end motion unless the player is dead,
+ * removes the bar, resets the state and target, and calls on_finalize_motion. Motions play only
+ * after SetReferences has set puppeteer.
  */
 using UnityEngine;
 
@@ -12,6 +14,7 @@
 /// <summary>
 /// リンクエイド(倒れた味方の介抱)の共通処理. 開始モーション、サーバーからの開始通知で
 /// 介抱を進め、制限時間で完了、途中終了ならキャンセルとして終える.
+/// 開始通知が待ち時間内に来ない時と、介抱する側が死亡した時も、自動でキャンセルとして終える.
 /// </summary>
 public abstract class LinkAidControllerBase : ILinkAidController
 {
@@ -29,6 +32,11 @@
 	/// 介抱できる距離(FieldPlayerManager の探索半径と同じ).
 	/// </summary>
 	protected const float DistThreshold = 300.0f;
+
+	/// <summary>
+	/// 開始要求(Invoke)のまま LinkAidStart を待つ最大時間(秒). 過ぎたらキャンセルとして終える.
+	/// </summary>
+	private const float InvokeWaitLimitSec = 5.0f;
 
 	protected PlayerController player_controller;
 	protected MotionNamesBase motion_names_base;
@@ -41,6 +49,10 @@
 	/// Length of the current aid in seconds; LinkAidStart only accepts values above zero.
 	/// </summary>
 	private float max_link_aid_sec;
+	/// <summary>
+	/// Seconds spent in the current state. change_state puts it back to zero, so Invoke and Aid
+	/// each measure their own limit with it.
+	/// </summary>
 	private float passed_sec;
 
 	public LinkAidControllerBase( PlayerController _player_controller, MotionNamesBase _motion_names_base )
@@ -84,34 +96,38 @@
 
 	public virtual void Update()
 	{
-		if( link_aid_state != LinkAidState.Aid ) {
+		if( link_aid_state == LinkAidState.None ) {
+			return;
+		}
+
+		// The death check comes before the clock advances, so a player who is dead on the very
+		// frame the aid would reach its limit still ends with a cancel, not with a completion.
+		if( player_controller.IsDead ) {
+			finish( true );
 			return;
 		}
 
 		passed_sec += Time.deltaTime;
-		// With a 3 s aid, 1.5 s in gives 0.5; the clamp keeps the value at 1 when passed_sec
-		// overshoots on the last frame.
-		RecoveryHpPar = Mathf.Clamp01( passed_sec / max_link_aid_sec );
-		if( null != link_aid_bar ) {
-			link_aid_bar.SetRate( RecoveryHpPar );
-		}
-
-		// Reaching the time limit calls finish with _is_cancel false, which is the only ending
-		// that does so.
-		if( max_link_aid_sec <= passed_sec ) {
-			finish( false );
+		switch( link_aid_state ) {
+		case LinkAidState.Invoke:
+			update_invoke();
+			break;
+		case LinkAidState.Aid:
+			update_aid();
+			break;
 		}
 	}
 
 	public virtual bool LinkAidInvoke()
 	{
 		// Starts only from None and only while the player is alive, so a second press during
-		// Invoke or Aid is refused.
+		// Invoke or Aid is refused. update_invoke limits how long an unanswered request can
+		// keep later presses out.
 		if( link_aid_state != LinkAidState.None || player_controller.IsDead ) {
 			return false;
 		}
 
-		link_aid_state = LinkAidState.Invoke;
+		change_state( LinkAidState.Invoke );
 		play_motion( MotionNamesBase.TYPE_LINKAID.START, false );
 		return true;
 	}
@@ -122,18 +138,23 @@
 	/// </summary>
 	public bool LinkAidStart( FieldObjectId _target_object_id, Vector3 _target_pos, float _max_link_aid_sec )
 	{
-		// A non-positive duration is rejected, which also keeps the division in Update away from
-		// zero.
+		// A non-positive duration is rejected, which also keeps the division in update_aid away
+		// from zero.
 		if( _max_link_aid_sec <= 0.0f ) {
+			return false;
+		}
+		// A dead player is refused as in LinkAidInvoke. If a request was still waiting, the next
+		// Update cancels it.
+		if( player_controller.IsDead ) {
 			return false;
 		}
 
 		targetObjectId = _target_object_id;
 		target_pos = _target_pos;
 		max_link_aid_sec = _max_link_aid_sec;
-		passed_sec = 0.0f;
 		RecoveryHpPar = 0.0f;
-		link_aid_state = LinkAidState.Aid;
+		// This also restarts the clock, so time spent waiting in Invoke does not count as aid.
+		change_state( LinkAidState.Aid );
 		play_motion( MotionNamesBase.TYPE_LINKAID.LOOP, true );
 
 		// A bar is created only when none exists and the manager instance is present, so a
@@ -192,13 +213,55 @@
 	{
 	}
 
+	/// <summary>
+	/// 状態を切り替え、その状態の経過時間を 0 から数え直す.
+	/// </summary>
+	private void change_state( LinkAidState _state )
+	{
+		link_aid_state = _state;
+		passed_sec = 0.0f;
+	}
+
+	/// <summary>
+	/// Invoke 中の更新. 開始通知を待ち、待ち時間を過ぎたらキャンセルする.
+	/// </summary>
+	private void update_invoke()
+	{
+		// A start that arrives after this is still accepted, because LinkAidStart also runs from
+		// None.
+		if( InvokeWaitLimitSec <= passed_sec ) {
+			finish( true );
+		}
+	}
+
+	/// <summary>
+	/// Aid 中の更新. 介抱の進み具合を進め、制限時間で完了する.
+	/// </summary>
+	private void update_aid()
+	{
+		// With a 3 s aid, 1.5 s in gives 0.5; the clamp keeps the value at 1 when passed_sec
+		// overshoots on the last frame.
+		RecoveryHpPar = Mathf.Clamp01( passed_sec / max_link_aid_sec );
+		if( null != link_aid_bar ) {
+			link_aid_bar.SetRate( RecoveryHpPar );
+		}
+
+		// Reaching the time limit calls finish with _is_cancel false, which is the only ending
+		// that does so.
+		if( max_link_aid_sec <= passed_sec ) {
+			finish( false );
+		}
+	}
+
 	private void finish( bool _is_cancel )
 	{
 		// The end motion plays even when the aid ends from Invoke, before the loop motion ever
-		// started.
-		play_motion( MotionNamesBase.TYPE_LINKAID.END, false );
+		// started. It is skipped for a dead player, whose current motion is left alone.
+		if( !player_controller.IsDead ) {
+			play_motion( MotionNamesBase.TYPE_LINKAID.END, false );
+		}
 		destroy_bar();
-		link_aid_state = LinkAidState.None;
+		change_state( LinkAidState.None );
 		targetObjectId = FieldObjectId.InvalidFieldObjectId;
 		// The hook runs last, so overrides already see the None state and the invalid target id.
 		on_finalize_motion( _is_cancel );
